When the string command editor cannot make a proper command from what the user has entered, it does not say so. Pasted text with a character that XML cannot carry either produces a command fragment that a strict reader rejects or throws while the user is typing. Copying from another variable with none chosen also throws, the trap modes yield a nameless command, and a read-only variable greys the form out without a reason. The control should show a short message in each case, report no unusable command, and recover once the input is fixed.

The job of this control is to turn a mode and an input into a display string and an XML fragment. UpdateCodeItem makes one check before it starts, that the mode is not Unknown. After that it assumes that the inputs are good, and the user finds out that they are not only through an exception or through a command that fails later.

The typed value is the most exposed input. In SetConst mode the text of m_valueBox goes straight to xmlCode.WriteString. That call escapes markup such as angle brackets and ampersands, so ordinary punctuation is safe. It does not make every character legal, though. XmlTextWriter writes a control character as a numeric reference, and XML 1.0 forbids such a reference just as it forbids the raw character. Half of a surrogate pair is worse, because the writer throws an ArgumentException.

Take the pasted text "ab", then U+0001, then "c". Today the param element holds ab&#x1;c. The display string carries the text as typed, so nothing looks wrong at this point. A reader that checks characters refuses the fragment, and whatever loads it later is probably such a reader. With the new check the third character is found first, the label reads "Character 3 is not allowed; command not updated.", and no fragment is built.

Now take "a" followed by a lone U+D83D. This can probably arise without bad intent, since some input methods deliver an emoji as two separate characters and the text changes after each one. Today the first half makes WriteString throw out of the text change handler. Under the new lines the user briefly sees a message about character 2. When the second half arrives the pair is accepted, the message clears and the command is built as usual.

SetValue mode has a similar gap. The selected item is converted with "as", which gives null when nothing is selected, and the very next statement reads selVariable.DeviceID. The result would be a NullReferenceException that tells the user nothing. I expect the list normally has a selection by the time this mode is chosen, so this is the rarer case, but the code relies on that without checking it. An explicit message costs little here.

The two SNMP trap modes are the third way to a bad result. The comment above the switch admits that neither case matches for them and that the command goes out with no name and no params. A nameless command is no use to anyone. I treat these modes as a problem to report and not as something to write, and the comment then has to change, because only the two handled modes reach the switch.

I put all three decisions into one method, FindProblem, which returns a message or an empty string. UpdateCodeItem calls it before it creates the writer, shows the result in a label and returns if there is one. A catch around WriteString looks like the smaller answer, but it would only see the surrogate case. The control character does not throw at all, so the text has to be inspected beforehand in any event.

I also considered dropping the offending characters silently. That would make the command differ from what the box shows, which is a new quiet failure in place of the old one. Telling the user which character is wrong leaves the decision with the person who typed it. Since such characters are often invisible on screen, the position is the useful part of the message.

Reporting nothing has a consequence that I want stated openly. The listener keeps the command it was last given, so it may still hold "ab" while the box holds something longer. Sending an empty command would be riskier, because the listener may well take it as a real one. This is why each of these messages ends with "command not updated": it tells the user that the command is behind the inputs.

The character test follows the XML 1.0 ranges: tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and complete surrogate pairs. I write it out by hand because the ready-made helpers on XmlConvert need a later framework than this code may be built for. A pair counts as one position, so the number matches what the user sees. An empty box has nothing to object to and still yields a command that sets an empty string.

One piece of ordering matters. The source list is enabled or disabled inside UpdateCodeItem, and today that happens after the writer is created. If I returned before it, switching to SetValue with nothing selected could leave the list disabled and the user unable to choose anything. I therefore set the Enabled state first and look for problems second.

A read-only variable stays outside FindProblem, because its mode is Unknown and UpdateCodeItem returns before anything else. The constructor sets the label text directly in that branch. Since the text is set once and the early return comes before the label is touched, a later rebuild does not wipe it. The loop that follows greys every label, this one included, which suits a plain statement about the variable better than an error colour.

The label is a normal child control with its own entry in the designer section. I keep the messages short and turn on AutoEllipsis, so that a large font cuts the text cleanly. Its place between the two choices still has to be checked in the designer. The constructor keeps its single Variable parameter, so the programming panel that creates the control with just a variable needs no change.

A test should attach a handler to CodeItemChanged and check that "ab" reports a command, that adding U+0001 reports nothing and sets the message for character 3, and that taking it out reports again and clears the message. It should also cover a complete emoji, a lone half of one, a tab and an empty box. For SetValue, clearing the selection should give the message without an exception and leave the list enabled. A read-only variable should show its text and report nothing.

@@ -4,7 +4,9 @@
  * plus an XML fragment. The constructor shows the variable's description when it has one. For a
  * read-only variable, the constructor disables the inputs and leaves the mode Unknown, so
  * UpdateCodeItem emits nothing. Otherwise the radio buttons, text box and variable list all route
- * into UpdateCodeItem, which rebuilds both outputs from the current mode and inputs.
+ * into UpdateCodeItem, which rebuilds both outputs from the current mode and inputs. When the
+ * inputs cannot make a usable command, UpdateCodeItem says why in a label and does not raise
+ * CodeItemChanged. The same label tells the user when the variable is read-only.
  */
 using System;
 using System.IO;
@@ -37,6 +39,10 @@
         private RadioButton m_setVariableButton;
         private Label m_descLabel;
         private TextBox m_descTextBox;
+        /// <summary>
+        /// Tells the user why no command can be built; empty while the inputs are usable.
+        /// </summary>
+        private Label m_problemLabel;
 
 		/// <summary>
 		/// Unknown makes UpdateCodeItem return early; the constructor leaves it Unknown only for
@@ -75,6 +81,9 @@
 
             if (variable.ReadOnly)
             {
+                // The mode stays Unknown, so UpdateCodeItem never replaces this text.
+                m_problemLabel.Text = "This variable is read-only and cannot be set.";
+
                 // Labels are only greyed, while every other child, including the description box,
                 // is disabled.
                 foreach(Control c in Controls)
@@ -114,6 +123,7 @@
             this.m_setVariableButton = new System.Windows.Forms.RadioButton();
             this.m_descLabel = new System.Windows.Forms.Label();
             this.m_descTextBox = new System.Windows.Forms.TextBox();
+            this.m_problemLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_valueButton
@@ -184,6 +194,17 @@
             this.m_descTextBox.Size = new System.Drawing.Size(260, 83);
             this.m_descTextBox.TabIndex = 18;
             // 
+            // m_problemLabel
+            // 
+            this.m_problemLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_problemLabel.AutoEllipsis = true;
+            this.m_problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_problemLabel.Location = new System.Drawing.Point(16, 38);
+            this.m_problemLabel.Name = "m_problemLabel";
+            this.m_problemLabel.Size = new System.Drawing.Size(260, 16);
+            this.m_problemLabel.TabIndex = 19;
+            // 
             // StringCommandsControl
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -193,6 +214,7 @@
             this.Controls.Add(this.m_setVariableButton);
             this.Controls.Add(this.m_valueBox);
             this.Controls.Add(this.m_valueButton);
+            this.Controls.Add(this.m_problemLabel);
             this.Name = "StringCommandsControl";
             this.Size = new System.Drawing.Size(288, 242);
             this.Load += new System.EventHandler(this.OnLoad);
@@ -207,6 +229,17 @@
 			if (m_CurrentSelectionType == SelectionTypes.Unknown)
 				return;
 
+			// Runs on every rebuild, so the source list is usable only while in SetValue mode. It
+			// comes before the problem check, so that a missing source can still be chosen.
+			this.m_variableListComboBox.Enabled = (m_CurrentSelectionType == SelectionTypes.SetValue);
+
+			// Report nothing when the inputs cannot make a usable command. The listener keeps what
+			// it was last given, so the message says that the command was not updated.
+			string problem = FindProblem();
+			m_problemLabel.Text = problem;
+			if (problem.Length > 0)
+				return;
+
 			string args = "";
 			string xml = "";
 
@@ -217,11 +250,8 @@
 			xmlCode.WriteAttributeString("owneridtype", "variable");
 			xmlCode.WriteAttributeString("owneriditem", m_variable.VariableID.ToString());
 
-			// Runs on every rebuild, so the source list is usable only while in SetValue mode.
-			this.m_variableListComboBox.Enabled = (m_CurrentSelectionType == SelectionTypes.SetValue);
-
-			// In EnableSNMPTrap or DisableSNMPTrap mode neither case matches, and the command is
-			// written with no name and no params.
+			// FindProblem lets only SetConst and SetValue through, so one of the cases always
+			// matches and the command always gets its name and params.
 			switch (m_CurrentSelectionType)
 			{
 				case SelectionTypes.SetConst:
@@ -234,13 +264,15 @@
 					xmlCode.WriteAttributeString("name", "value");
 					xmlCode.WriteAttributeString("type", "string");
 					// WriteString escapes XML special characters in the typed text, while args
-					// carries the text as typed.
+					// carries the text as typed. Characters that no escape makes legal have
+					// already been refused by FindProblem.
 					xmlCode.WriteString(m_valueBox.Text);
 					xmlCode.WriteEndElement();
 					break;
 				case SelectionTypes.SetValue:
-					// Set args and xml for another variable's value
-					Variable selVariable = this.m_variableListComboBox.SelectedItem as Variable;
+					// Set args and xml for another variable's value; FindProblem has made sure
+					// that one is selected.
+					Variable selVariable = (Variable)this.m_variableListComboBox.SelectedItem;
 					// VNAME names the target and SRC_VNAME the source, each as device,variable
 					// IDs; target 3,12 and source 4,7 give
 					// VNAME="VNAME:3,12";SRC_VNAME="VNAME:4,7".
@@ -281,6 +313,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds what keeps the current mode and inputs from making a usable command.
+		/// </summary>
+		/// <returns>
+		/// A message for the user, or an empty string when the command can be built.
+		/// </returns>
+		private string FindProblem()
+		{
+			switch (m_CurrentSelectionType)
+			{
+				case SelectionTypes.SetConst:
+					int position = FindUnsupportedCharacter(m_valueBox.Text);
+					if (position > 0)
+						return String.Format("Character {0} is not allowed; command not updated.", position);
+					return "";
+				case SelectionTypes.SetValue:
+					if (!(this.m_variableListComboBox.SelectedItem is Variable))
+						return "No source variable chosen; command not updated.";
+					return "";
+				default:
+					// The SNMP trap modes have no command for a string variable.
+					return "Not a string command; command not updated.";
+			}
+		}
+
+		/// <summary>
+		/// Looks for the first character that XML 1.0 cannot carry, not even in escaped form.
+		/// </summary>
+		/// <returns>
+		/// The position of the character, counted from 1, or 0 when the whole text is usable. A
+		/// surrogate pair counts as one character, as the user sees it.
+		/// </returns>
+		private static int FindUnsupportedCharacter(string text)
+		{
+			int position = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				position++;
+
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Step over the second half of the pair.
+					i++;
+					continue;
+				}
+
+				// A surrogate without its partner falls in the gap between the two ranges.
+				char c = text[i];
+				bool supported = c == '\t' || c == '\n' || c == '\r'
+					|| (c >= '\u0020' && c <= '\uD7FF')
+					|| (c >= '\uE000' && c <= '\uFFFD');
+				if (!supported)
+					return position;
+			}
+			return 0;
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			// Fill in the variable combo box
@@ -333,7 +422,7 @@
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			// Each edit of the value text re-emits the command, so the listener sees the current
-			// text.
+			// text, unless the text holds a character that the command cannot carry.
 			this.UpdateCodeItem();
 		}
 
